The debug panels (the scene grid and the debug GUI) are always built unticked when "MainScene" is set up. Nothing short of changing this file can bring them up at start, which is awkward for testing the scenes. The program that starts the game should be able to ask for the panels to start ticked, either from code or with a command-line switch. The default must stay unticked.

When "MainScene" is built, the debug grid is filled in and written into the `_activities` field of `HudFake`. Right after that, the same method sets `hudFake.enabled = false` and `HudGUI`'s `enabled = false`. The comment above those two lines says the panels start unticked, and that is the only choice. The grid is built carefully, four groups of three scenes, but it sits disabled unless something enables it later. The only caller we know of is the player, which calls `Levels.Register()`. It has no say in how the built scene looks.

I want two ways to turn the panels on. One is a public static `DebugPanels` flag that a starting program can set before the level is built, for example next to its `Levels.Register()` call. The other is a `-debugpanels` switch on the command line, so a built player can be started with the panels ticked without recompiling. I keep a static field instead of adding a parameter to `Register`, because the existing `Levels.Register()` call must compile and behave unchanged. A parameter with a default would also work, but it would freeze the choice at registration time. The field can still be set any time before "MainScene" loads, because `BuildMainScene` reads it only when it runs. I considered enabling only `HudFake` and leaving `HudGUI` off. Both are described together as "the debug panels", though, so one switch drives both.

For the switch I use `System.Environment.GetCommandLineArgs()`. The file already writes `System.Type` fully qualified, so `System.Environment` and `System.StringComparison` follow that style and need no new import. I compare with `OrdinalIgnoreCase`, so `-DebugPanels` and `-debugpanels` both work. The first element of the arguments is the program path, which never equals the switch, so it does no harm. The helper sits beside the new field near the top of the class so the option and its reading live in one place. Only the two `enabled` assignments in `BuildMainScene` change, and their comment is reworded so it stays true.

Here is what changes for a few inputs. With no switch and `DebugPanels` left at its default of false, `debug` is false and both panels start disabled, exactly as now. When started with the argument `-DebugPanels`, the present code still disables both. The new code finds the switch, sets `debug` to true, and both `HudFake` and `HudGUI` start enabled with the same grid as before. Setting `Levels.DebugPanels = true` in code gives the same result without any argument. Nothing else is affected: the grid contents, the camera, the scenes and the effects are built the same way in every case.

A test should pin down three things. Building "MainScene" with the flag false and no switch leaves both components disabled. Setting the flag true leaves both enabled. The switch is matched whole and ignoring case, so an argument like `-debugpanelsx` does not count.

@@ -11,6 +11,25 @@
 	// Each scene exists for both sexes (_H and _F); the place sets where it stands on screen.
 	static readonly string[] SCENES = { "Scene_Bathroom_Medecine", "Scene_Bedroom_Clean", "Scene_Kitchen_Eat", "Scene_Outside_Walk", "Scene_Outside_Neutral" };
 	static readonly Place[] PLACES = { Place.Left, Place.Right, Place.Middle, Place.Left, Place.Middle };
+
+	/// <summary>
+	/// Whether the debug panels (HudFake and HudGUI) start ticked. Set it before "MainScene" is built;
+	/// starting the program with the switch "-debugpanels" ticks them as well.
+	/// </summary>
+	public static bool DebugPanels = false;
+
+	/// <summary>
+	/// Whether the program was started with the given switch, in any case.
+	/// </summary>
+	static bool AskedOnCommandLine(string flag)
+	{
+		foreach (string arg in System.Environment.GetCommandLineArgs())
+		{
+			if (string.Equals(arg, flag, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
 
 	public static void Register()
 	{
@@ -82,9 +101,10 @@
 		HudFake hudFake = gameObj.GetComponent<HudFake>();
 		typeof(HudFake).GetField("_activities", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(hudFake, grid);
 
-		// The debug panels start unticked.
-		hudFake.enabled = false;
-		gameObj.GetComponent<HudGUI>().enabled = false;
+		// The debug panels start unticked, unless the flag or the command line asks for them.
+		bool debug = DebugPanels || AskedOnCommandLine("-debugpanels");
+		hudFake.enabled = debug;
+		gameObj.GetComponent<HudGUI>().enabled = debug;
 
 		GameObject perso1 = new GameObject("perso1", typeof(MeshFilter), typeof(Renderer));
 		GameObject perso2 = new GameObject("perso2", typeof(MeshFilter), typeof(Renderer));
